The CD helper only ever looks at drives of type CD-ROM. On a machine without an optical drive, or where the disc contents were copied to a USB stick, the file search finds nothing even though the file is plugged in.

Callers should be able to ask, per call, for removable drives to be considered too: when listing the drives, when checking whether a path lies on such a drive, when checking whether a file is present, and when finding its drive. CD drives must keep precedence over removable ones. Existing calls must behave exactly as they do today.

Everything in this class that deals with media starts from GetCdRomDrives. It walks Environment.GetLogicalDrives, asks GetType for each name and keeps only those that equal EsDriveTypes.CDRom. PathIncludesCDDrive, FileIsOnCd and FindCD each open by fetching that list, so the single comparison in the loop decides what all three can ever see. A USB stick is reported as removable, fails the comparison and is dropped before any file check takes place.

That rule fits the class name, but it is stricter than the job. The question behind FileIsOnCd and FindCD is whether the medium somebody was asked to insert is there. I know of a wait loop that repeats while FileIsOnCd is false, and of a maintenance form that calls FindCD with a path and takes the drive it returns. On a computer with no optical drive the list is empty, so the first can never be satisfied and the second always gets null, whatever is plugged in.

I do not want to widen GetCdRomDrives itself. Its name and its comment promise drives of type CDRom, and code that shows the list to a user or treats its entries as discs would suddenly receive sticks and floppy drives. The one-argument searches have the same problem: a caller that passes only a path today would start getting drive letters it never got before. The wider search therefore has to be something the caller asks for.

The shape I settle on is one new listing method, GetMediaDrives, with a boolean IncludeRemovable, and a second form of each of the three checks that takes the same boolean. GetCdRomDrives becomes a call to GetMediaDrives with false, and each one-argument check forwards false to its two-argument form. The type comparison stays in one place, and the bodies that follow the list fetch need no change, because they only iterate over whatever list they receive.

I considered passing a set of EsDriveTypes values instead of a boolean. It is more general, but it would also invite Fixed and Remote, and a search across hard disks and network shares is no longer a search for an inserted medium. Removable is the one other type that stands in for a disc in practice, so a yes or no is enough and is hard to misuse. Optional parameters on the existing methods would also read well, but they would change the signatures that already compiled callers bind to; separate overloads leave those alone.

Order matters because FindCD returns the first drive that has the file. If I simply accepted both types in the loop, the result would follow the drive letters, and a floppy or stick on an early letter would be tried before the disc. So I collect the removable drives in a list of their own and append it after the CD drives. Take a machine with A:\ as a removable drive, C:\ as a hard disk and D:\ as a CD drive. GetCdRomDrives gives D:\ now and still gives D:\ afterwards, while GetMediaDrives with true gives D:\ and then A:\. A disc that contains the file therefore wins even when the wider search is requested.

For the search itself, suppose D:\ is an empty CD drive, E:\ is a stick, and the stick holds fw\update.bin. FindCD with \fw\update.bin fetches only D:\ today and returns null. The one-argument call keeps doing that. With true as the second argument the list is D:\ followed by E:\, the leading backslash is handled as before, and the result is E:\. FileIsOnCd goes from false to true for the same input under the same condition.

There are limits worth knowing. Floppy drives are removable too, so a caller who opts in may also have an empty floppy drive probed, which can be slow on old hardware; that is another reason to keep the default as it is. Large external USB hard disks usually report themselves as fixed, and they stay outside the search even with the option on. I accept that, since including them would mean including the internal disks as well.

A few comments have to follow. The class header speaks only of CD drives, and the remark in FindCD says the first CD drive wins and that null means no CD drive has the file. Both would be too narrow once removable drives can take part, so I reword them, and the comment on the new listing method states the ordering.

Tests depend on the drives of the machine, so they are best kept to relations. GetMediaDrives with false should equal GetCdRomDrives element by element, and with true it should begin with exactly those entries and continue only with names for which GetType gives Removable. The one-argument checks should agree with their two-argument forms given false. A manual check with a stick inserted should cover the case where FindCD changes from null to the drive name.

@@ -4,7 +4,8 @@
 namespace GallaRen
 {
     //============================================================= CdRom
-    // Prüft die Laufwerke auf CD-Laufwerke... 
+    // Prüft die Laufwerke auf CD-Laufwerke und auf Wunsch
+    // auch auf Wechseldatenträger (z.B. USB-Stick)...
 
     public class CdRom
     {
@@ -38,16 +39,32 @@
         // die vom Typ CDRom sind
         public static System.Collections.ArrayList GetCdRomDrives()
         {
+            return GetMediaDrives( false );
+        }
+
+        //===========================================  GetMediaDrives
+        // liefert die Laufwerksnamen (z.B. D:\) der CD-Laufwerke und,
+        // wenn IncludeRemovable gesetzt ist, auch der Wechseldatenträger.
+        // Die CD-Laufwerke stehen immer zuerst.
+        public static System.Collections.ArrayList GetMediaDrives( bool IncludeRemovable )
+        {
             string[] drives = Environment.GetLogicalDrives();
 
             System.Collections.ArrayList cdRomDrives = new System.Collections.ArrayList();
+            System.Collections.ArrayList removableDrives = new System.Collections.ArrayList();
             foreach( string s in drives )
             {
-                if( GetType( s ) == EsDriveTypes.CDRom )
+                EsDriveTypes driveType = GetType( s );
+                if( driveType == EsDriveTypes.CDRom )
                 {
                     cdRomDrives.Add( s );
                 }
+                else if( IncludeRemovable && driveType == EsDriveTypes.Removable )
+                {
+                    removableDrives.Add( s );
+                }
             }
+            cdRomDrives.AddRange( removableDrives );
             return cdRomDrives;
         }
 
@@ -74,7 +91,14 @@
 	    // z.B. A:\PfadDrinnen enthält A:
 	    public static bool PathIncludesCDDrive( string Path )
 	    {
-		    System.Collections.ArrayList drives = GetCdRomDrives();
+		    return PathIncludesCDDrive( Path, false );
+	    }
+
+	    //============================================  PathIncludesCDDrive
+	    // IncludeRemovable: prüft auch gegen Wechseldatenträger
+	    public static bool PathIncludesCDDrive( string Path, bool IncludeRemovable )
+	    {
+		    System.Collections.ArrayList drives = GetMediaDrives( IncludeRemovable );
 
 		    foreach( string drive in drives )
 		    {
@@ -91,7 +115,14 @@
 	    //============================================  FileIsOnCd
 	    public static bool FileIsOnCd( string Path )
 	    {
-		    System.Collections.ArrayList drives = GetCdRomDrives();
+		    return FileIsOnCd( Path, false );
+	    }
+
+	    //============================================  FileIsOnCd
+	    // IncludeRemovable: sucht auch auf Wechseldatenträgern
+	    public static bool FileIsOnCd( string Path, bool IncludeRemovable )
+	    {
+		    System.Collections.ArrayList drives = GetMediaDrives( IncludeRemovable );
 
 		    // A single leading backslash is removed because drive names already end with one; "\x"
 		    // on drive "D:\" gives "D:\x".
@@ -115,8 +146,16 @@
 	    //============================================  FindCD
 	    public static string FindCD( string Path )
         {
-            // The first CD drive that contains the file wins; null means no CD drive has it.
-            System.Collections.ArrayList drives = GetCdRomDrives();
+            return FindCD( Path, false );
+        }
+
+	    //============================================  FindCD
+	    // IncludeRemovable: sucht auch auf Wechseldatenträgern
+	    public static string FindCD( string Path, bool IncludeRemovable )
+        {
+            // The first drive that contains the file wins, CD drives before removable ones;
+            // null means none of the searched drives has it.
+            System.Collections.ArrayList drives = GetMediaDrives( IncludeRemovable );
 
             if (Path.StartsWith("\\"))
             {
